Between midnight and the day offset, a `CustomDateTime` built from the "Date" setting has an hour of 24 or more next to yesterday's date. That suits folder names, but callers also pass the numeric fields to `new DateTime(...)`, which throws for such an hour, so date-time review fields cannot be filled in then.

The numeric fields should always hold the stored calendar date and clock hour. This means that Year, Month and Day no longer move back to the previous day. Text from `ToString` must stay exactly as it is, including yesterday's date and hours such as 26.

The parameterless constructor treats the hours after midnight as the tail of the previous day. When the stored date is today, it subtracts `dayOffset` and takes Year, Month and Day from the result, and if `currentTime` is below `dayOffset` it adds 24 to `Hour`. The pair is coherent as text: yesterday at 26 o'clock is a readable way to say two in the morning on a late shift.

The trouble is that the same properties serve as plain numbers. `WorkFlowHelper.ReplaceFixedVariables` passes Year, Month, Day, Hour and the rest to `new DateTime(...)`, and that constructor accepts only hours 0 to 23. From midnight until the offset, `Hour` is at least 24, so the call throws an `ArgumentOutOfRangeException`. It also happens when the field supplies its own date and takes only the time from here. Nothing is wrong with the caller's expectation: a property called `Hour` on a date-time class should be usable as an hour.

Take a stored time of 2024-03-07 02:00:00, with that day being today and an offset of 06:00. At present the properties come out as 2024, 3, 6 and hour 26, and building a `DateTime` from them fails. `ToString("dd")` gives "06" and `ToString("HH")` gives "26". With the new lines the properties are 2024, 3, 7 and hour 2, which is a valid value and the moment that was actually stored, while the two strings are still "06" and "26".

The smallest remedy would be to drop the 24 from `Hour` and add it back only when formatting. I decide against that, because Year, Month and Day would still be the day before. The caller would then build 2024-03-06 02:00, which no longer throws but is a full day early, and a silently wrong timestamp is worse than a visible failure. The shifted date and the extended hour belong together, so both have to leave the numeric properties at the same time. Catching the case in the caller is no better, since every other reader of `Hour` would need the same knowledge.

So I keep two views. The public properties carry the calendar date and clock hour, and two private fields, `workDate` and `workHour`, carry what gets printed. `ToString` reads the private pair for every year, month, day and hour format and for the default "yyyy-MM-dd" text. The constructor that takes a `DateTime` never shifts anything, so it sets the pair from its argument; forgetting that would make it print year 0001 and hour 00.

This does alter one thing for callers that works today. In the hours before the offset, a review field that has its own time but takes its date from here receives yesterday's date now and will receive today's. I accept that, because it matches what the fully filled field gets, and the task says so openly. Other code that reads `Day` or `Hour` directly to build text probably does not exist, given that `ToString` is there for it, but a search for such reads is worth doing.

At the edges, a stored time of exactly 06:00 with a 06:00 offset is not below it, so it stays on today with hour 6 in both views. Midnight itself prints 24 and has `Hour` 0. On 2024-03-01 at 01:30 the default text is "2024-02-29" and "HH" gives "25", while the properties say March 1, hour 1. A stored date other than today returns early with both views equal, as its text is not shifted today either. The constructor does not assign `Millisecond` from the setting; that is a separate question and I leave it alone.

The existing workflow test that expects yesterday's day followed by "-26" from a folder format has to keep passing, since it guards the text. A new test should use a stored time of today 02:00 with a 06:00 offset, build a `DateTime` from the numeric properties and compare it with the stored value. Another should check that "yyyy", "MM", "dd", "HH" and the default format of an explicitly given date still print that date, which covers the second constructor.

@@ -18,12 +18,17 @@
         public int Second { get; private set; }
         public int Millisecond { get; private set; }
 
+        // Date and hour as ToString prints them. They differ from the public fields when the
+        // offset moves the time to another day.
+        private readonly DateTime workDate;
+        private readonly int workHour;
+
         /// <summary>
-        /// Reads the "Current" and "Offset" values of the "Date" setting. A stored date other than
-        /// today is used as is. Otherwise the day comes from the time minus the offset, so 02:00
-        /// today with a 06:00 offset yields yesterday. Hour, Minute and Second come from the
-        /// stored time without the offset; on such a day before, the hour counts on past 24, so
-        /// 02:00 gives 26.
+        /// Reads the "Current" and "Offset" values of the "Date" setting. The numeric fields hold
+        /// the stored date and time without the offset, so they always form a valid date. ToString
+        /// prints a stored date other than today as is. Otherwise it takes the day from the time
+        /// minus the offset, so 02:00 today with a 06:00 offset prints yesterday; on such a day
+        /// before, the printed hour counts on past 24, so 02:00 prints 26.
         /// </summary>
         public CustomDateTime()
         {
@@ -34,25 +39,25 @@
             Hour = currentTime.Hours;
             Minute = currentTime.Minutes;
             Second = currentTime.Seconds;
+            Year = dateTime.Year;
+            Month = dateTime.Month;
+            Day = dateTime.Day;
+
+            workDate = dateTime.Date;
+            workHour = Hour;
 
             if (dateTime.Date != DateTime.Today)
             {
-                Year = dateTime.Year;
-                Month = dateTime.Month;
-                Day = dateTime.Day;
                 return;
             }
 
             //If the current time is smaller then the offset, they are from a different date
-            dateTime = dateTime.Subtract(dayOffset);
-            Year = dateTime.Year;
-            Month = dateTime.Month;
-            Day = dateTime.Day;
+            workDate = dateTime.Subtract(dayOffset).Date;
 
             //the day is the one before, so its hours count on past 24 in case the current time is less then the offset
             if (currentTime < dayOffset)
             {
-                Hour += 24;
+                workHour += 24;
             }
         }
 
@@ -65,6 +70,9 @@
             Minute = dateTime.Minute;
             Second = dateTime.Second;
             Millisecond = dateTime.Millisecond;
+
+            workDate = dateTime.Date;
+            workHour = dateTime.Hour;
         }
 
         /// <summary>
@@ -77,17 +85,17 @@
             switch (format)
             {
                 case "yyyy":
-                    return (Year).ToString("D4");
+                    return (workDate.Year).ToString("D4");
                 case "yy":
-                    return (Year % 100).ToString("D2");
+                    return (workDate.Year % 100).ToString("D2");
                 case "MM":
-                    return (Month).ToString("D2");
+                    return (workDate.Month).ToString("D2");
 
                 case "dd":
-                    return (Day).ToString("D2");
+                    return (workDate.Day).ToString("D2");
 
                 case "HH":
-                    return (Hour).ToString("D2");
+                    return (workHour).ToString("D2");
 
                 case "mm":
                     return (Minute).ToString("D2");
@@ -99,7 +107,7 @@
                     return (Millisecond).ToString("D2");
 
                 default:
-                    return $"{Year:D4}-{Month:D2}-{Day:D2}";
+                    return $"{workDate.Year:D4}-{workDate.Month:D2}-{workDate.Day:D2}";
             }
         }
     }
